When an action on the intro step fails, the user gets a box with one message, and everything else about the error is lost. Successful paths are just as silent: nothing records whether an invoice file was converted, why a new invoice did or did not take the default header, or whether settings were saved or dropped. That makes a failed open hard to diagnose on a user's machine.

Each of these actions should leave a readable account in the application's trace output, including full exception details and basic facts about a file that will not open. Dialogs, messages and results stay as they are.

Every command of the intro view goes through Esegui, which runs the action and, on any exception, shows ex.Message in a message box. That is the only thing that happens to the exception. Its type, its stack and its inner exceptions disappear as soon as the box is closed, and so does the knowledge of which of the four commands was running, because Esegui receives only an Action.

The loss hurts most in ApriFattura. It does two different things in one try, the version check and the load, and wraps whatever goes wrong in a new Exception whose text is "Impossibile aprire il file '{0}': {1}". The original is kept as the inner exception, which is right, but nobody reads it afterwards. XML serialization errors usually carry a vague outer message and put the real cause one level deeper, so the sentence the user can repeat is probably the least useful part of the chain.

The quiet successes matter too. NuovaFattura copies the default header only if TestataDefault is set and Mode is ALL or matches the format. When someone expects their header and gets an empty one, there are two possible reasons and no way to tell them apart. ModificaImpostazioni either saves or reloads, and a cancelled file dialog does nothing at all; neither leaves a sign.

I use the static Trace class from System.Diagnostics. It needs no new dependency, it reaches a debugger by default, and a listener can send it to a file without touching this code. A named TraceSource would give separate filtering, but for one presenter that is more setup than it earns. The calls depend on the TRACE symbol, which normal project templates define for both debug and release builds; the project settings still have to be checked for that.

Esegui gets the name of the operation as a first parameter, and the four handlers in Init pass it. The method is private, so that signature change stays inside the class. It traces the start, and in the catch it traces the whole exception by formatting ex itself rather than its message, which brings in the inner exceptions and their stacks. I flush before opening the box, because the box can stay open for a long time and a buffered file listener would otherwise hold back the very entry somebody is looking for. The box keeps its text, title, button and icon.

I considered tracing the full exception inside ApriFattura as well. Every failure coming from the view would then appear twice, so ApriFattura only traces a warning with what it alone knows: the phase, the elapsed milliseconds and the state of the file. The full detail follows from Esegui. The tests call ApriFattura directly and expect an Exception for an unsuitable file; they still get the same wrapped one, since the throw statement is untouched.

Take a v1.1 file at C:\fatture\a.xml whose load fails. Under the present lines versione12 is false, LoadFromFile is called with true, the exception is wrapped, and the box shows the path with the trimmed message. Nothing says that conversion was involved. Under the new lines the trace has the opening entry, then "File 'C:\fatture\a.xml': versione 1.2=False, conversione=True.", then a warning naming the phase "conversione e caricamento", and finally the complete exception. If the version check itself throws, the second entry is missing and the warning says "controllo versione".

For a new invoice, take FPR12 with a default header stored and Mode set to FPA. Today modo is FPR, the condition is false and the header is silently skipped. Now the trace reads "Nuova fattura FPR12: testata predefinita presente=True, Mode=FPA, da copiare=False.", which answers the question directly. With Mode set to ALL the same entry ends in da copiare=True and the copy goes ahead. The condition is the same one, only split into two named values so the trace and the if cannot disagree. The entry comes before the copy, so a failure while copying is preceded by its context.

The file description needs care because it runs inside a catch. A missing file, an invalid path or a denied folder must not replace the original error with a new one. DescriviFile therefore has its own catch and returns a text in every case: size and last write time, "file non trovato", or the reason the data cannot be read. It is called only on failure, so a normal open does no additional disk access. Zero bytes or a missing file then explains itself at once.

Paths and messages can contain braces, so they always travel as arguments and never as part of the format string. I trace paths, formats, flags and times, but no field of the invoice header, since that is customer data and does not help with these questions. For saved settings I record Mode and whether a default header exists, not its content. After a cancel I record only that the saved settings are loaded again. The entry for a loaded file is written before Step moves to Testata, so an error raised by that move is not mistaken for a failed load.

One limit I accept: a misconfigured listener that throws would surface through these calls. The default listener does not do that in ordinary use, and wrapping every trace call to guard against it would clutter the code more than the risk justifies.

A test can add a listener that collects text to Trace.Listeners and remove it afterwards. It should pin down that opening a v1.1 file records conversione=True and a v1.2 file conversione=False, that a nonexistent path produces a warning containing "file non trovato" while the thrown exception keeps its message and inner exception, and that the FPR12 case with Mode FPA records da copiare=False. The error entry in Esegui is harder to cover automatically because it is followed by a modal box, so I would check that one by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Alreza.Utility;
 using Alreza.XmlPAGenerator.Models;
@@ -26,10 +28,10 @@
         {
             _model = model;
             _view.Init(model);
-            _view.OnNuovaFatturaPA += (s, e) => Esegui(() => NuovaFattura(FormatoTrasmissioneType.FPA12));
-            _view.OnNuovaFatturaPrivati += (s, e) => Esegui(() => NuovaFattura(FormatoTrasmissioneType.FPR12));
-            _view.OnApriFattura += (s, e) => Esegui(ScegliFile);
-            _view.OnImpostazioni += (s, e) => Esegui(() => ModificaImpostazioni());
+            _view.OnNuovaFatturaPA += (s, e) => Esegui("nuova fattura PA", () => NuovaFattura(FormatoTrasmissioneType.FPA12));
+            _view.OnNuovaFatturaPrivati += (s, e) => Esegui("nuova fattura privati", () => NuovaFattura(FormatoTrasmissioneType.FPR12));
+            _view.OnApriFattura += (s, e) => Esegui("apertura fattura", ScegliFile);
+            _view.OnImpostazioni += (s, e) => Esegui("modifica impostazioni", () => ModificaImpostazioni());
             return true;
         }
 
@@ -44,7 +46,15 @@
             var fattura = new FatturaElettronicaType();
             Impostazioni impostazioni = _model.Impostazioni;
             DefaultMode modo = formato == FormatoTrasmissioneType.FPA12 ? DefaultMode.FPA : DefaultMode.FPR;
-            if (impostazioni.TestataDefault != null && (impostazioni.Mode == DefaultMode.ALL || impostazioni.Mode == modo))
+            bool testataPresente = impostazioni.TestataDefault != null;
+            bool copiaTestata = testataPresente && (impostazioni.Mode == DefaultMode.ALL || impostazioni.Mode == modo);
+            Trace.TraceInformation(
+                "Nuova fattura {0}: testata predefinita presente={1}, Mode={2}, da copiare={3}.",
+                formato,
+                testataPresente,
+                impostazioni.Mode,
+                copiaTestata);
+            if (copiaTestata)
             {
                 fattura.FatturaElettronicaHeader = BinarySerializationHelper.Deserialize<FatturaElettronicaHeaderType>(BinarySerializationHelper.Serialize(impostazioni.TestataDefault));
             }
@@ -63,15 +73,28 @@
         /// <summary>Loads an invoice file, converting a v1.1 one, and shows its header.</summary>
         public void ApriFattura(string fileName)
         {
+            Trace.TraceInformation("Apertura del file '{0}'.", fileName);
+            Stopwatch durata = Stopwatch.StartNew();
+            string fase = "controllo versione";
             try
             {
                 bool versione12 = _model.HasFileCorrectPaVersione(fileName);
+                Trace.TraceInformation("File '{0}': versione 1.2={1}, conversione={2}.", fileName, versione12, !versione12);
+                fase = versione12 ? "caricamento" : "conversione e caricamento";
                 _model.LoadFromFile(fileName, !versione12);
             }
             catch (Exception ex)
             {
+                // Only the context is traced here: Esegui traces the exception itself.
+                Trace.TraceWarning(
+                    "File '{0}' non aperto: errore in fase di {1} dopo {2} ms ({3}).",
+                    fileName,
+                    fase,
+                    durata.ElapsedMilliseconds,
+                    DescriviFile(fileName));
                 throw new Exception(string.Format("Impossibile aprire il file '{0}': {1}", fileName, ex.Message.Trim()), ex);
             }
+            Trace.TraceInformation("File '{0}' caricato in {1} ms.", fileName, durata.ElapsedMilliseconds);
             _model.OutPutFileName = string.Empty;
             _model.Step = MainPresenterStep.Testata;
         }
@@ -87,10 +110,15 @@
                 if (view.ShowDialog() == DialogResult.OK)
                 {
                     _model.SaveSettings(_model.Impostazioni);
+                    Trace.TraceInformation(
+                        "Impostazioni salvate: Mode={0}, testata predefinita presente={1}.",
+                        _model.Impostazioni.Mode,
+                        _model.Impostazioni.TestataDefault != null);
                     return true;
                 }
             }
             _model.LoadSettings();
+            Trace.TraceInformation("Modifica delle impostazioni annullata: ricaricate quelle salvate.");
             return false;
         }
 
@@ -103,17 +131,47 @@
                 {
                     ApriFattura(dialog.FileName);
                 }
+                else
+                {
+                    Trace.TraceInformation("Apertura fattura: nessun file scelto.");
+                }
             }
         }
 
-        private static void Esegui(Action azione)
+        /// <summary>
+        /// Size and last write time of a file, for the trace. It never throws, so it cannot hide
+        /// the error being traced.
+        /// </summary>
+        private static string DescriviFile(string fileName)
         {
+            try
+            {
+                var file = new FileInfo(fileName);
+                return file.Exists
+                    ? string.Format("{0} byte, modificato il {1:s}", file.Length, file.LastWriteTime)
+                    : "file non trovato";
+            }
+            catch (Exception ex)
+            {
+                return "dati del file non leggibili: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command of the view. The user sees only the message of a failure; the whole
+        /// exception, with its inner ones and stack, goes to the trace.
+        /// </summary>
+        private static void Esegui(string operazione, Action azione)
+        {
+            Trace.TraceInformation("Intro, {0}: avvio.", operazione);
             try
             {
                 azione();
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Intro, {0}: {1}", operazione, ex);
+                Trace.Flush();
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
